Bringing the feature rights back into line writes every missing right straight to the database and returns only a success or failure result. An administrator cannot learn beforehand which rights would be granted, nor to which features, although the operation extends what roles can reach.

Offer a way to ask for the missing rights of the given applications without storing anything. It should give the same rights, in the same order, that the real operation would add, and an empty list with the failed result when a read fails. The existing operation must behave exactly as it does today.

MiseEnCoherenceDroits takes the applications concerned and returns a plain BusinessResult. That type, as it is used here, carries success and messages, and nothing in the signature hands back the rights themselves. A caller therefore learns that the operation passed or failed, but not which rights it granted. For an operation that widens the access of roles, that is a thin answer, and the caller gets it only after the fact.

The information does exist during the work. Both levels build a list called listeDroitsAAjouter, check that it is not empty, and pass it to ParametresDroitsDalSql.AjouterListeDroits. Once the write is made, the list is dropped. So the need is not a new calculation. It is a way to stop at the point where the list is complete and give it to the caller instead of the database.

The calculation can run without the writes. MettreAJourDroitsFonctionnalitesEnfants builds the rights of a child from the roles read for it and from the list that the recursive call returns. Both are held in memory. A parent does not wait for the rights of its children to be stored before it can be compared with them, because the role ids come back up as a return value. Skipping the writes should therefore leave the outcome of the comparison untouched.

I take the case that the comment in the walk already describes: child A has r1, child B has r2, and B's own child has r3. Today the recursive call returns r1, r2 and r3, and on the way it writes a right for r3 on B. If the parent itself holds only r1, the next step probably writes rights for r2 and r3 on the parent. The caller of MiseEnCoherenceDroits receives a successful result and no trace of those three rights.

With the new entry point, the same tree gives a list that starts with the right for r3 on B and goes on with the rights for r2 and r3 on the parent, while AjouterListeDroits is never called. Calling MiseEnCoherenceDroits on that tree still writes them in that order. For a tree that is already consistent, both lists of missing rights are empty, so the simulation returns an empty list with a successful result, and the real operation writes nothing.

The simplest idea would be an optional parameter on MiseEnCoherenceDroits. I do not want that. The method is probably declared on the service contract, and a changed parameter list would no longer match such a declaration. It would also make one call either change data or not depending on a flag, which is easy to get wrong. A separate public method named SimulerMiseEnCoherenceDroits says what it does, and existing callers keep the signature they compile against.

Another option is to run the real operation inside a transaction and abandon it. That would still take write locks and would still need the list to be carried out of the walk, so it saves nothing. A second, read-only copy of the walk is worse: the two versions would drift apart, and a simulation is only worth having if it follows exactly the path of the real run. So I keep one walk, in a private PropagerDroits, and both public methods go through it.

What tells the two modes apart is a single argument, droitsSimules. When it is null, the rights are written; when it is a list, they are recorded there. A boolean beside a list would allow combinations that make no sense, such as asking for a simulation with nowhere to put its output. The choice is made in one private method, TraiterDroitsManquants, which both levels call. The recursion has to pass the argument down as well, since forgetting it there would make a simulation write the rights of the deeper levels.

The write path keeps its present shape inside that method. A separate BusinessResult still collects the outcome of AjouterListeDroits and is then merged into the result of the whole operation, as both levels do now. The domain still comes from ServiceContext.Current.DomainId and the connection is still default(ConnectBase). The checks on listeDroitsAAjouter.Count stay in front of the calls, so an empty batch still causes no database call.

Failure needs a decision of its own. If a read fails halfway through, the list may already hold some rights, and a partial list looks just like a complete one. An administrator could take it for the full effect of the operation. I therefore clear the list when the result is not successful, so the caller gets an empty list together with the errors. An empty list alone does not prove consistency; the result has to be read with it, which is the usual habit with an out BusinessResult.

I choose a List<Droit> return with an out BusinessResult because it needs nothing beyond types already at hand; I would have to check how a BusinessResult carrying a value is built before offering that form. Two comments also need care. The one on the role union says that the call adds B's missing right, and the one in the recursion says that the list is saved. Both are only half true once a simulation exists, so they should mention it. If remote clients need the simulation, the service contract will probably have to declare it too.

A test should use the tree above and pin down three things. The simulation returns the right on B before those on the parent, and the stored rights are the same before and after it. Running MiseEnCoherenceDroits next stores exactly the rights that were listed, and a second simulation then returns an empty list with success. Last, a role read that fails below the first level should yield a failed result and an empty list, even when an earlier branch already had missing rights.

@@ -428,6 +428,37 @@
     /// </summary>
     /// <param name="applicationsConcernees"></param>
     public BusinessResult MiseEnCoherenceDroits(Application applicationsConcernees)
+    {
+        // No simulation list is passed, so the missing rights are written.
+        return PropagerDroits(applicationsConcernees, null);
+    }
+
+    /// <summary>
+    /// Simuler la mise en cohérence des droits : lire les droits qui seraient ajoutés, sans rien enregistrer.
+    /// </summary>
+    /// <param name="applicationsConcernees"></param>
+    /// <param name="br"></param>
+    /// <returns>Liste des droits manquants, vide si une lecture a échoué</returns>
+    public List<Droit> SimulerMiseEnCoherenceDroits(Application applicationsConcernees, out BusinessResult br)
+    {
+        var droitsManquants = new List<Droit>();
+        br = PropagerDroits(applicationsConcernees, droitsManquants);
+
+        // A partial list would look like a complete one, so nothing is returned after a failure.
+        if (!br.IsSuccess)
+        {
+            droitsManquants.Clear();
+        }
+
+        return droitsManquants;
+    }
+
+    /// <summary>
+    /// Propager vers les fonctionnalités parentes les rôles de leurs fonctionnalités enfants
+    /// </summary>
+    /// <param name="applicationsConcernees"></param>
+    /// <param name="droitsSimules">Liste recevant les droits manquants sans les enregistrer, ou null pour les enregistrer</param>
+    private BusinessResult PropagerDroits(Application applicationsConcernees, List<Droit> droitsSimules)
     {
         var br = new BusinessResult();
 
@@ -455,8 +486,8 @@
                         // Returns the union of the role ids found on every descendant of this
                         // feature. Example: child A has roles {r1}, child B has {r2}, and B's own
                         // child has {r3}. The call returns {r1, r2, r3} and also adds B's missing
-                        // right for r3.
-                        List<System.Guid> listeRoles = MettreAJourDroitsFonctionnalitesEnfants(applicationsConcernees, fonctionnalite, br);
+                        // right for r3, or only records it in a simulation.
+                        List<System.Guid> listeRoles = MettreAJourDroitsFonctionnalitesEnfants(applicationsConcernees, fonctionnalite, droitsSimules, br);
 
                         // An empty list means the feature has no children, or no descendant
                         // carries a role, so there is nothing to propagate upward.
@@ -467,11 +498,7 @@
 
                             if (listeDroitsAAjouter.Count > 0)
                             {
-                                var brAjoutDroits = new BusinessResult();
-                                // A separate result collects the additions for this feature before
-                                // being merged into br, so its messages reach the caller.
-                                ParametresDroitsDalSql.AjouterListeDroits(ServiceContext.Current.DomainId, listeDroitsAAjouter, default(ConnectBase), brAjoutDroits);
-                                br.Merge(brAjoutDroits);
+                                TraiterDroitsManquants(listeDroitsAAjouter, droitsSimules, br);
                             }
                         }
                     }
@@ -494,9 +521,10 @@
     /// </summary>
     /// <param name="applicationsConcernees"></param>
     /// <param name="fonctionnaliteParent"></param>
+    /// <param name="droitsSimules">Liste recevant les droits manquants sans les enregistrer, ou null pour les enregistrer</param>
     /// <param name="resultat">Résultat auquel les erreurs de lecture et d'ajout sont fusionnées</param>
     /// <returns></returns>
-    private List<System.Guid> MettreAJourDroitsFonctionnalitesEnfants(Application applicationsConcernees, Fonctionnalite fonctionnaliteParent, BusinessResult resultat)
+    private List<System.Guid> MettreAJourDroitsFonctionnalitesEnfants(Application applicationsConcernees, Fonctionnalite fonctionnaliteParent, List<Droit> droitsSimules, BusinessResult resultat)
     {
         var listeRoles = new List<System.Guid>();
 
@@ -519,11 +547,11 @@
                 if (fonctionnaliteEnfant.Fonctionnalites.Count > 0)
                 {
                     // Récurser pour descendre dans l'arbre
-                    List<System.Guid> liste = MettreAJourDroitsFonctionnalitesEnfants(applicationsConcernees, fonctionnaliteEnfant, resultat);
+                    List<System.Guid> liste = MettreAJourDroitsFonctionnalitesEnfants(applicationsConcernees, fonctionnaliteEnfant, droitsSimules, resultat);
 
                     // Rights for this child are built from its stored roles against those of its
-                    // own descendants. The list is then saved in one batch after all siblings are
-                    // visited.
+                    // own descendants. The list is then saved, or only recorded in a simulation,
+                    // in one batch after all siblings are visited.
                     List<Droit> subList = DroitsRules.CreerDroitsManquants(fonctionnaliteEnfant, rolesLiesAFct, liste);
 
                     foreach (Droit sub in subList)
@@ -543,13 +571,32 @@
             // call for an already consistent branch.
             if (listeDroitsAAjouter.Count > 0)
             {
-                var br = new BusinessResult();
-                ParametresDroitsDalSql.AjouterListeDroits(ServiceContext.Current.DomainId, listeDroitsAAjouter, default(ConnectBase), br);
-                resultat.Merge(br);
+                TraiterDroitsManquants(listeDroitsAAjouter, droitsSimules, resultat);
             }
         }
 
         return listeRoles;
+    }
+
+    /// <summary>
+    /// Enregistrer les droits manquants, ou seulement les recenser lors d'une simulation
+    /// </summary>
+    /// <param name="droitsManquants"></param>
+    /// <param name="droitsSimules">Liste recevant les droits manquants sans les enregistrer, ou null pour les enregistrer</param>
+    /// <param name="resultat">Résultat auquel les erreurs d'ajout sont fusionnées</param>
+    private void TraiterDroitsManquants(List<Droit> droitsManquants, List<Droit> droitsSimules, BusinessResult resultat)
+    {
+        if (droitsSimules != null)
+        {
+            droitsSimules.AddRange(droitsManquants);
+            return;
+        }
+
+        // A separate result collects the additions before being merged, so its messages reach the
+        // caller.
+        var brAjoutDroits = new BusinessResult();
+        ParametresDroitsDalSql.AjouterListeDroits(ServiceContext.Current.DomainId, droitsManquants, default(ConnectBase), brAjoutDroits);
+        resultat.Merge(brAjoutDroits);
     }
 
     /// <summary>
